The change handling for the HotkeyListener, TextStyle and Value properties of TextContentEditor repeats itself. Each property has its own static callback with the same editor cast, the same null test and the same conversion of the incoming value, and swapping the hotkey listener passes through two more near-identical methods. The one step that differs per property is hard to pick out, and a fix to the shared part has to be made three times. Please state the shared steps once, so that each property shows only its own reaction. Behaviour and the public surface must stay the same.

Three dependency properties on this control react to changes: HotkeyListener, TextStyle and Value. Each registration hands its metadata a static method, and all three methods have the same shape. They cast the dependency object to TextContentEditor, skip the rest when the cast gives null, convert the value out of the event arguments with `as`, and call an instance method. Only the type of the value and the final call differ.

That shape costs more than it looks. TextStyleOnChanged and ValueOnChanged are the same body with LabelEditTextStyle and OnNewTextStyle swapped for Text and OnNewValue. The static OnHotkeyListenerChanged adds the old value and shares its name with the instance method it calls, so the reader has to look at the parameters to know which of the two is meant. Anyone following a change of Value from the registration passes through a method that decides nothing specific to Value.

The hotkey path has a second layer. The instance OnHotkeyListenerChanged calls DetachListener with the old listener and AttachListener with the new one. Those two are mirror images: a null test with an early return, then one call on `_listener` with the same type arguments and the same OnHotkeyPressed handler. The point of the operation is its order, unsubscribe first and subscribe second, yet the real calls sit in two other methods.

I want the cast, the null test and the conversion written once, and each registration to say which instance method it leads to. A small generic factory does this. ForwardChange takes a handler that receives the editor, the old value and the new value, and returns a PropertyChangedCallback. The registrations then read as ForwardChange of IHotkeyListener, LabelEditTextStyle or Text with a one-line lambda naming OnHotkeyListenerChanged, OnNewTextStyle or OnNewValue.

I pass both values even though only the hotkey handler needs the old one. Two variants of the factory would bring back a little of the duplication I am removing, and an unused lambda parameter is cheap. The one difference is that the style and value callbacks now also read OldValue from the arguments and convert it, which has no effect on what the handlers do because their lambdas pass on only newValue.

The conversion stays an `as` and does not become a direct cast. Today a value of an unexpected type arrives at the instance method as null instead of raising an exception, and the old comments say so for all three properties. A direct cast would turn that into an InvalidCastException inside the property system. Keeping `as` on a type parameter requires the `class` constraint, and all three types already satisfy it, since the present callbacks apply `as` to each of them.

Another route would be to put the cast inline in each registration, as a lambda that casts the dependency object and calls the method. That is shorter, but it either drops the test for a foreign object or repeats it three times. Reacting in an override of OnPropertyChanged would be a larger departure, because it runs for every property on the element and needs a comparison per property. The metadata callback is the established place here, so I keep it and only change how it is built.

Static initialisation deserves a check, because the properties are static readonly fields and their initialisers now call a static method of the same class. That is safe here: ForwardChange reads no static field, so it does not depend on any initialiser having already run. It captures only the handler it is given, and the lambdas capture nothing. The callback is built while the registration runs, once per property, and reused for every instance.

For the hotkey swap I fold the two helpers into the instance OnHotkeyListenerChanged as two guarded calls. Each helper is a single call behind a null test, so a name adds little, and with both calls side by side the order is plain to see. I considered one shared method with a flag for subscribe or unsubscribe, but a boolean that picks between two different calls reads worse than the two calls. The type arguments, the handler and the use of the `_listener` field stay exactly as they are.

Take a listener A replaced by a listener B. Under the present lines the static callback casts both, DetachListener unsubscribes OnHotkeyPressed from A.HotkeyPressed, and AttachListener subscribes it to B.HotkeyPressed. Under the new lines the shared callback converts both to IHotkeyListener and the instance method makes the same two calls in the same order. When the old value is null and the new one is A, the first call is skipped both before and after, and only the subscription to A happens. Going from A to null unsubscribes and does nothing more.

Take Value set to null on an editor that holds a text. At present ValueOnChanged casts the new value, gets null and calls OnNewValue with null. With the new lines the Text lambda receives the old text and null, ignores the first and makes the identical call. A new LabelEditTextStyle likewise reaches OnNewTextStyle as the same object. In every case the instance method sees the argument it sees now, so the measure and arrange flags, the two-way default and the update triggers next to the callbacks are not touched.

Callers should notice nothing. The data grid code sets HotkeyListener and Value on a fresh TextContentEditor and refers to TextContentEditor.ValueProperty for binding; those names, their types and their defaults remain. All the methods that go away are private, so no other class can be calling them directly.

One comment would become false. In the text-changed handler, the explanation of why `_currentValue` is updated before Value says that ValueOnChanged then reaches OnNewValue. That method no longer exists, so the sentence has to speak of the change callback instead. The reasoning it records still holds: assigning Value still runs OnNewValue synchronously, and the earlier assignment is still what makes the values compare equal.

A test should pin the listener swap first: after moving from A to B, a hotkey from A must no longer reach the editor while one from B does, and setting the property to null must leave neither connected. It should also set Value to a text and then to null and check that the inner editor follows each time, and set a TextStyle with a background colour and check that the caret brush changes. These cover all three lambdas, which is where a mistake such as passing the old value for the new one could slip in. They need an STA thread, because the control hosts WPF elements.

@@ -57,7 +57,9 @@
         /// </summary>
         public static readonly DependencyProperty HotkeyListenerProperty =
             DependencyProperty.Register("HotkeyListener", typeof(IHotkeyListener), typeof(TextContentEditor),
-                new FrameworkPropertyMetadata(null, OnHotkeyListenerChanged));
+                new FrameworkPropertyMetadata(null,
+                    ForwardChange<IHotkeyListener>((editor, oldValue, newValue) =>
+                        editor.OnHotkeyListenerChanged(oldValue, newValue))));
 
         public static readonly DependencyProperty SpellCheckEnabledProperty = DependencyProperty.Register(
             "SpellCheckEnabled", typeof(bool), typeof(TextContentEditor), new PropertyMetadata(false));
@@ -71,7 +73,8 @@
             new FrameworkPropertyMetadata(LabelEditTextStyle.Empty,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
                 | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Journal,
-                TextStyleOnChanged, null, true, UpdateSourceTrigger.Explicit));
+                ForwardChange<LabelEditTextStyle>((editor, oldValue, newValue) => editor.OnNewTextStyle(newValue)),
+                null, true, UpdateSourceTrigger.Explicit));
 
         /// <summary>
         /// Binds two-way by default and updates its source on lost focus, so text typed in the
@@ -83,7 +86,8 @@
             new FrameworkPropertyMetadata(default(Text),
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
                 | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-                ValueOnChanged, null, true, UpdateSourceTrigger.LostFocus));
+                ForwardChange<Text>((editor, oldValue, newValue) => editor.OnNewValue(newValue)),
+                null, true, UpdateSourceTrigger.LostFocus));
         #endregion
 
         /// <summary>
@@ -338,32 +342,6 @@
         }
 
         /// <summary>
-        /// A null listener is ignored. The subscription goes through the listener helper's weak
-        /// subscribe.
-        /// </summary>
-        private void AttachListener(IHotkeyListener source)
-        {
-            if (source == null)
-            {
-                return;
-            }
-            _listener.SubscribeWeak<IHotkeyListener, HotkeyPressedEventArgs>(source.HotkeyPressed, OnHotkeyPressed);
-        }
-
-        /// <summary>
-        /// Mirrors AttachListener: a null listener is ignored, otherwise the same handler is
-        /// unsubscribed.
-        /// </summary>
-        private void DetachListener(IHotkeyListener source)
-        {
-            if (source == null)
-            {
-                return;
-            }
-            _listener.Unsubscribe<IHotkeyListener, HotkeyPressedEventArgs>(source.HotkeyPressed, OnHotkeyPressed);
-        }
-
-        /// <summary>
         /// Both ends are moved forward to insertion positions so the check below compares real text
         /// positions. Only a positive distance, meaning a non-empty selection, is published. A
         /// collapsed caret publishes nothing. The rectangle is that of the first selected
@@ -404,7 +382,7 @@
                 return;
             }
 
-            // _currentValue is updated before Value. ValueOnChanged then reaches OnNewValue, sees
+            // _currentValue is updated before Value. The change callback then reaches OnNewValue, sees
             // an equal value and returns without rebuilding the document, which would otherwise
             // move the caret to the end on every keystroke.
             _currentValue = parsedValue;
@@ -413,6 +391,25 @@
             // Edited content can change the desired size, for example when the control is sized to
             // its text.
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Builds the change callback for a dependency property whose values are of type T. The
+        /// handler receives the editor with the old and new values. A value of another type
+        /// arrives as null, and a change on an object that is not a TextContentEditor is ignored.
+        /// </summary>
+        private static PropertyChangedCallback ForwardChange<T>(Action<TextContentEditor, T, T> handler)
+            where T : class
+        {
+            // Runs from the static property initialisers, so it must not read other static fields.
+            return (dependencyObject, args) =>
+            {
+                var textContentEditor = dependencyObject as TextContentEditor;
+                if (textContentEditor != null)
+                {
+                    handler(textContentEditor, args.OldValue as T, args.NewValue as T);
+                }
+            };
         }
 
         /// <summary>
@@ -470,27 +467,20 @@
         }
 
         /// <summary>
-        /// Forwards the old and new values to the instance overload; a non-listener value arrives
-        /// as null and is skipped by Attach and Detach.
-        /// </summary>
-        private static void OnHotkeyListenerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            var textContentEditor = dependencyObject as TextContentEditor;
-            if (textContentEditor != null)
-            {
-                IHotkeyListener oldValue = args.OldValue as IHotkeyListener;
-                IHotkeyListener newValue = args.NewValue as IHotkeyListener;
-                textContentEditor.OnHotkeyListenerChanged(oldValue, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Detaching first means swapping listeners never leaves the handler subscribed to both.
+        /// Unsubscribing first means swapping listeners never leaves the handler subscribed to
+        /// both. A null listener on either side is skipped. The subscription goes through the
+        /// listener helper's weak subscribe.
         /// </summary>
         private void OnHotkeyListenerChanged(IHotkeyListener oldValue, IHotkeyListener newValue)
         {
-            DetachListener(oldValue);
-            AttachListener(newValue);
+            if (oldValue != null)
+            {
+                _listener.Unsubscribe<IHotkeyListener, HotkeyPressedEventArgs>(oldValue.HotkeyPressed, OnHotkeyPressed);
+            }
+            if (newValue != null)
+            {
+                _listener.SubscribeWeak<IHotkeyListener, HotkeyPressedEventArgs>(newValue.HotkeyPressed, OnHotkeyPressed);
+            }
         }
 
         /// <summary>
@@ -570,35 +560,6 @@
             global::Grunt.Chromatics.Color? backgroundColor = TextStyle?.BackgroundColor;
             return backgroundColor.HasValue
                 ? new SolidColorBrush(backgroundColor.Value.ToWpf()) : Brushes.White;
-        }
-
-        /// <summary>
-        /// Forwards only the new style; a value of another type arrives as null, and OnNewTextStyle
-        /// then gives a black caret and leaves the document as it is.
-        /// </summary>
-        private static void TextStyleOnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var textContentEditor = dependencyObject as TextContentEditor;
-            if (textContentEditor != null)
-            {
-                LabelEditTextStyle newValue = dependencyPropertyChangedEventArgs.NewValue as LabelEditTextStyle;
-                textContentEditor.OnNewTextStyle(newValue);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the new value; a non-Text value arrives as null, which OnNewValue treats as
-        /// clearing the editor.
-        /// </summary>
-        private static void ValueOnChanged(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var textContentEditor = dependencyObject as TextContentEditor;
-            if (textContentEditor != null)
-            {
-                Text newValue = dependencyPropertyChangedEventArgs.NewValue as Text;
-                textContentEditor.OnNewValue(newValue);
-            }
         }
 
         /// <summary>
